Several checks in the statistics tests pass even when what they describe is broken. After saving and reopening a flagged table, only the number of remaining points is compared, not which point survived. The shapefile checks look at one X coordinate, a file size and a header type, so wrong coordinates or an area file without any polygon go unnoticed. The coverage window's saved-state check is satisfied by a file from an earlier run. Each of these checks should fail when the behaviour it names is wrong. No existing check should be dropped or loosened.

The fault here is in the tests' own logic: several assertions are weaker than the statement they stand for. A comment says what is being proved, and the line under it proves something smaller. A regression in the table or its exports could then slip through with everything green, which is worse than having no check, because the comment promises cover that does not exist.

The clearest case is the reopened table. The present line calls ComputeStatistics on read and compares the returned count with 1, while the mean lands in a variable that nobody looks at afterwards. P1 has the deviations 0.1, -0.1 and 0.3, and the flagged range is meant to leave only the first. If the stored flags came back shifted by one, so that the point at -0.1 survived, the count would still be 1 and the test would pass. With mean, minimum and maximum each compared with 0.1, that same table gives -0.1 and fails on the mean.

I also want the other row covered after the round trip. P2 has a single deviation of 0.5 and takes no part in the flagging, which is done for row 0 only. A range of 10.0 to 10.2 that leaked into row 1 would leave it no points at all, so a count of 1 and a mean of 0.5 there shows that the restriction stays on its own row. The row count and the second name round that off, so a file that keeps only the first row is caught with a plain message.

The point shapefile has the same weakness in another form. The present lines read the shape type and the X of the first record, and nothing reads a Y or the second record. Suppose the export wrote the second check point as 300, 400 instead of 400, 300: the X at offset 112 is still 100 and that assertion holds. Comparing all coordinates in file order gives 100, 200, 300, 400 against the wanted 100, 200, 400, 300, and the swap shows up.

For the measured points the only evidence is a length of 212 bytes, which is 100 plus four times 28. That number is equally right if the export repeats the check point's own position for every measurement. I compare the four positions instead, which differ from their check points by a tenth up to one unit, and I compare the record count in the dBase file beside it, since that file has to be rewritten together with the shapes. The order I expect is P1's three points and then P2's, which is probably how the export walks the table.

The area file is the weakest of all. The test reads the type at offset 32 and stops, and a file consisting of a header with no records passes that. I want the shape type of every record, expected as two fives, which settles the number and the kind at once; a null shape would appear as 0. P2 has only one measured point, so its area may be degenerate. The KML output goes through the same dhc method, so I expect both check points to be written, but that is an inference, and if P2 turns out to be skipped, that is a finding to look into and not a reason to weaken the check.

Polygon records vary in length, so fixed offsets like 100 plus 12 do not carry over. I therefore walk the records by their headers, where the length is big-endian and counted in 16-bit words. A point holds 20 bytes, so its header says 10, and the walk goes from 100 to 128. BitConverter follows the machine's byte order, so I assemble that number from its four bytes. The walk must end exactly at the end of the file, and a length that is not positive fails at once, so a damaged header cannot send it backwards.

Fixed offsets for each point record would be shorter, but they would not help with the polygons, and two ways of reading the same format in one test is a poor trade. The coordinates are rounded to nine decimals before comparing, the same tolerance the statistics assertions use, so a value such as 100.2 does not depend on the last bit.

The coverage window's state check has a different cause. File.Exists is asked after SaveStateIfEnabled, but nothing establishes that the file was absent before. The AppPaths.gxv folder is also used by other tests, which write a table there, and it probably outlives a single run. If the save silently did nothing, a leftover file would still answer true. Removing it directly before the save makes the answer depend on that call. I do this after the button click, in case the click itself stores something, and I test for existence first because File.Delete throws when the folder is missing.

Everything stays within the tests: the program's behaviour is untouched, the existing assertions all remain, and the data that Import supplies to other tests does not change. What needs confirming is that the sharper expectations hold against the current program, above all the order of the measured points and the polygon for P2.

@@ -114,7 +114,17 @@
             // saved too.
             table.dgy(file);
             SeriesTable read = SeriesTable.dgw(file);
-            Assert.Equal(1, read.ComputeStatistics(0, out mean, out _, out _, out _));
+            Assert.Equal(1, read.ComputeStatistics(0, out mean, out _, out double min, out double max));
+            // Of P1's deviations 0.1, -0.1 and 0.3 the first has to be the one that is left; the
+            // count alone would be the same for any of them.
+            Assert.Equal(0.1, mean, 9);
+            Assert.Equal(0.1, min, 9);
+            Assert.Equal(0.1, max, 9);
+            // P2 was not flagged and keeps its one point with deviation 0.5.
+            Assert.Equal(2, read.RowCount);
+            Assert.Equal("P2", read.GetRowName(1));
+            Assert.Equal(1, read.ComputeStatistics(1, out mean, out _, out _, out _));
+            Assert.Equal(0.5, mean, 9);
             // dgv returns null for a file that doesn't exist.
             Assert.Null(SeriesTable.dgv(Path.Combine(dir, "none.dat")));
             Assert.Throws<ArgumentException>(() => SeriesTable.dgx(Path.Combine(dir, "points.txt"), new[] { Resources.glw }, 0));
@@ -136,6 +146,8 @@
             // Offset 112 is the first record's X: 100 header bytes, 8 record-header bytes and 4
             // shape-type bytes.
             Assert.Equal(100.0, BitConverter.ToDouble(bytes, 100 + 12));
+            // X and Y of P1, then of P2.
+            Assert.Equal(new[] { 100.0, 200.0, 400.0, 300.0 }, ShapePoints(bytes));
             // Offset 4 of a dBase file holds the record count.
             Assert.Equal(2, BitConverter.ToInt32(File.ReadAllBytes(Path.ChangeExtension(shp, ".dbf")), 4));
 
@@ -143,10 +155,16 @@
             // With true the file holds four records, matching the four measured points (three of
             // P1, one of P2).
             Assert.Equal(100 + 4 * 28, new FileInfo(shp).Length);
+            // The records hold the measured positions, not those of the check points.
+            Assert.Equal(new[] { 100.0, 200.5, 100.0, 201.0, 100.2, 200.0, 400.1, 300.0 }, ShapePoints(File.ReadAllBytes(shp)));
+            Assert.Equal(4, BitConverter.ToInt32(File.ReadAllBytes(Path.ChangeExtension(shp, ".dbf")), 4));
             string polygons = Path.Combine(dir, "areas.shp");
             table.dhc(polygons, false);
             // Shape type 5 is Polygon.
             Assert.Equal(5, BitConverter.ToInt32(File.ReadAllBytes(polygons), 32));
+            // The header has that type even in an empty file, so each check point's record is read.
+            byte[] areas = File.ReadAllBytes(polygons);
+            Assert.Equal(new[] { 5, 5 }, ShapeOffsets(areas).Select(at => BitConverter.ToInt32(areas, at)));
 
             string kml = Path.Combine(dir, "points.kml");
             table.dhc(kml, true);
@@ -184,6 +202,37 @@
             Assert.Equal(1, table.ComputeStatistics(0, out double mean, out _, out _, out _));
             // The one measurement deviates by 10.2 − 10.0 = 0.2.
             Assert.Equal(0.2, mean, 9);
+        }
+
+        /// <summary>
+        /// The offset of the shape in each record of a shapefile. A record header holds the record
+        /// number and the shape's length in 16-bit words, both big-endian.
+        /// </summary>
+        private static int[] ShapeOffsets(byte[] bytes)
+        {
+            var offsets = new System.Collections.Generic.List<int>();
+            int next = 100;
+            while (next < bytes.Length)
+            {
+                int words = bytes[next + 4] << 24 | bytes[next + 5] << 16 | bytes[next + 6] << 8 | bytes[next + 7];
+                Assert.True(words > 0);
+                offsets.Add(next + 8);
+                next += 8 + 2 * words;
+            }
+            // The last record ends where the file ends.
+            Assert.Equal(bytes.Length, next);
+            return offsets.ToArray();
+        }
+
+        /// <summary>
+        /// X and Y of every record of a point shapefile in file order, rounded to nine decimals.
+        /// </summary>
+        private static double[] ShapePoints(byte[] bytes)
+        {
+            return ShapeOffsets(bytes)
+                .SelectMany(at => new[] { BitConverter.ToDouble(bytes, at + 4), BitConverter.ToDouble(bytes, at + 12) })
+                .Select(value => Math.Round(value, 9))
+                .ToArray();
         }
 
         private static T Field<T>(object owner, string name)
@@ -239,9 +288,14 @@
                     // 16 cells minus the left-out corner gives 15; the thin cells are (1,2) with 0
                     // points, (1,1) with 1 and (2,2) with 2; 3 of 15 is 20.00 percent.
                     Assert.Equal(new[] { "15", "3", "20.00" }, new[] { "label8", "label9", "label10" }.Select(n => Field<Label>(form, n).Text));
+                    // A file left by an earlier run would satisfy the check below, so it is removed
+                    // before the state is saved.
+                    string state = Path.Combine(AppState2.AppPaths.gxv, ResourceStrings.fzy(33124));
+                    if (File.Exists(state))
+                        File.Delete(state);
                     form.SaveStateIfEnabled();
                     // Saving the state writes a file into the AppPaths.gxv folder.
-                    Assert.True(File.Exists(Path.Combine(AppState2.AppPaths.gxv, ResourceStrings.fzy(33124))));
+                    Assert.True(File.Exists(state));
                 }
             }
             finally
